In the solid colour mode, a hidden point always gets alpha 0, so it disappears completely. Someone who hides part of a cloud to work on the rest loses all sense of where the hidden part was. Let the user choose a separate colour for hidden points, next to the existing solid colour, with that colour's own transparency deciding how strongly they show. It should be saved with the mode and redraw when it changes. By default hidden points must stay invisible, and visible points must look exactly as they do now.

The solid mode writes four floats per point. The first three are the channels of SolidColor divided by 255, the same for every point. The fourth depends on visibility: the mode alpha when the visibility flag is 0, and 0f for anything else. So a hidden point already carries a perfectly good colour in the array, but with zero opacity nobody ever sees it.

That is the whole cause of the gap. Hiding is all or nothing because the only thing the loop decides from the flag is between the mode alpha and zero, and no setting feeds the second outcome. In a mode where everything visible shares one colour, a second flat colour for the hidden remainder is a natural fit: a faint grey keeps the surroundings readable without competing with the chosen colour.

I want the new setting to be a Color like the existing one, called HiddenColor. A separate on/off switch plus an opacity number is the obvious alternative, but a colour already has an alpha channel, and that channel can express both: fully transparent means off, anything above means that much opacity. It also lets me use the same colour field call and the same SerializeColor call that SolidColor uses, so I don't need to assume other kinds of grid fields or stored values.

There is an asymmetry to be explicit about. The alpha of SolidColor is ignored today, and I keep it that way, because a saved colour with a partial alpha would otherwise suddenly render differently. Only the hidden colour's alpha counts. I multiply it with the mode alpha instead of using it alone, so lowering the opacity of the whole mode fades the hidden points along with the visible ones and they can never end up stronger than the visible points.

The default is Color.Transparent, whose alpha is 0, and here I want the output to be identical, not merely invisible. Color.Transparent has white in its RGB channels, so naively writing the hidden colour would turn the stored RGB of hidden points from the solid colour into white. ConsiderSelectedPoints receives the array afterwards, and if it touches only some channels of a selected point, that difference could become visible. So when the hidden alpha is 0, I take the RGB from SolidColor and leave the opacity at 0.

Take SolidColor as (128, 0, 0), a mode alpha of 1 and three points with flags 0, 1, 0. Today the first and third points are about (0.502, 0, 0, 1) and the second is (0.502, 0, 0, 0). With the default hidden colour the new lines give the same twelve values. With a hidden colour of alpha 64 and RGB (128, 128, 128), the second point becomes about (0.502, 0.502, 0.502, 0.251), while the other two don't move. At a mode alpha of 0.5 the second point's opacity drops to about 0.125.

For the loop, I prepare two four-value arrays up front and let the flag choose between them for each point. That keeps the conversions outside the loop, as the present code intends, and the per-point work stays at one comparison and four copies. It also gives the fourth slot of the solid array a purpose: at present it holds the alpha of SolidColor, which is never read, and putting the mode alpha there makes it the value that is actually written.

The setter follows SolidColor: it compares, assigns and calls refreshColor only on a real change. One quirk comes with that comparison, since two Color values with the same channels can still be unequal if one is a named colour. The worst result is one redundant redraw, which SolidColor already accepts. The off state therefore should not rely on equality with Color.Transparent. Testing the alpha for 0 is sturdier, because a colour coming from an editor or from storage probably isn't the named value.

Storage gets one additional entry, hiddenColor, and the existing solidColor entry stays untouched. The third argument appears to be the default for a missing value, which would let older saved modes load with hidden points still invisible. What still has to be checked is that SerializeColor keeps the alpha channel. If it dropped it, a transparent colour could come back opaque and hidden points would appear after a reload. In the same way, the colour field has to let the user set alpha for the feature to be usable from the grid.

In the grid I pass nameof(HiddenColor) instead of a literal. The comment beside the existing field warns that its string goes stale if the property is renamed, and a new field has no reason to inherit that weakness. The header comment and the class summary both describe a single colour, and the summary gives alpha 0 for hidden points, so they have to describe the pair of colours and the different handling of their alphas.

Tests should pin the default first: mixed flags with HiddenColor untouched must give the solid RGB everywhere and alpha 0 on hidden points. Then a half-transparent hidden colour with a mode alpha below 1 checks the multiplication, and a SolidColor with partial alpha confirms that visible points still ignore it. A save and load of both a transparent and a semi-transparent hidden colour settles the storage question, and assigning the same hidden colour twice should trigger only one refresh.

@@ -1,9 +1,10 @@
 /*
- * Builds an RGBA float array for a node, with four values from 0 to 1 per point, all set to the
- * chosen colour. The array is then passed to ConsiderSelectedPoints along with the selected
- * indices. The colour is edited through a colour field in the dynamic grid and stored by
- * Serialize, with white as the default. Assigning a new value through SolidColor calls the refresh
- * delegate given to the constructor.
+ * Builds an RGBA float array for a node, with four values from 0 to 1 per point. Visible points get
+ * the solid colour and hidden points get the hidden colour. The array is then passed to
+ * ConsiderSelectedPoints along with the selected indices. Both colours are edited through colour
+ * fields in the dynamic grid and stored by Serialize, with white and transparent as the defaults.
+ * Assigning a new value through SolidColor or HiddenColor calls the refresh delegate given to the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 namespace NaviModel.Pointcloud.Database.ColorModes
 {
     /// <summary>
-    /// Colours every point with one colour. The colour's own alpha is ignored, and the mode alpha
-    /// or 0 for hidden points is used instead.
+    /// Colours visible points with one colour and hidden points with another. The solid colour's
+    /// own alpha is ignored, and the mode alpha is used instead. The hidden colour's alpha scales
+    /// the mode alpha, so hidden points stay invisible while it is 0.
     /// </summary>
     [DisplayName("Solid")]
     public class SolidColorMode : PointcloudColorMode
@@ -38,6 +40,24 @@
         }
         private Color solidColor = Color.White;
 
+        /// <summary>
+        /// Colour of the hidden points. Its alpha sets how strongly they show, and a fully
+        /// transparent colour, the default, keeps them invisible.
+        /// </summary>
+        public Color HiddenColor
+        {
+            get => hiddenColor;
+            set
+            {
+                if (hiddenColor != value)
+                {
+                    hiddenColor = value;
+                    refreshColor();
+                }
+            }
+        }
+        private Color hiddenColor = Color.Transparent;
+
         public SolidColorMode()
         { }
         public SolidColorMode(Action refreshColor, AttributesInfo attributesInfo) : base(refreshColor, attributesInfo)
@@ -50,6 +70,7 @@
             // The string "SolidColor" matches the property name of the same name and is not
             // written with nameof, so renaming the property leaves this string stale.
             dgc.addColor(Name, "SolidColor", "Choose a solid color to colorize the pointcloud");
+            dgc.addColor(Name, nameof(HiddenColor), "Choose a color for hidden points, fully transparent keeps them invisible");
         }
 
         public override void Serialize(ESerializer ser)
@@ -59,6 +80,9 @@
             // The field is passed by ref, so a loaded colour is written straight into solidColor
             // without going through the setter, and loading does not redraw.
             ser.SerializeColor(ref solidColor, "solidColor", Color.White);
+
+            // Transparent as the default keeps hidden points invisible unless a colour was chosen.
+            ser.SerializeColor(ref hiddenColor, "hiddenColor", Color.Transparent);
         }
         public override float[] GetPointsRGBA(OcNodeInfo nodeInfo, SortedSet<int> selectedIndices)
         {
@@ -76,7 +100,19 @@
                 SolidColor.R / 255f,
                 SolidColor.G / 255f,
                 SolidColor.B / 255f,
-                SolidColor.A / 255f
+                alpha
+            };
+
+            // A fully transparent hidden colour means "not shown". Hidden points then keep the
+            // solid colour's channels and only their alpha is 0.
+            Color hidden = HiddenColor;
+            Color hiddenChannels = hidden.A == 0 ? SolidColor : hidden;
+            float[] hiddenColorRGBA = new float[]
+            {
+                hiddenChannels.R / 255f,
+                hiddenChannels.G / 255f,
+                hiddenChannels.B / 255f,
+                alpha * (hidden.A / 255f)
             };
 
             // A node with zero points gives an empty array. visibilityFlags needs at least
@@ -85,12 +121,12 @@
             int idx = 0;
             for (int i = 0; i < numPoints; i++)
             {
-                colorArray[idx++] = solidColorRGBA[0];
-                colorArray[idx++] = solidColorRGBA[1];
-                colorArray[idx++] = solidColorRGBA[2];
-                // solidColorRGBA[3] is never used. Visibility decides alpha, as in the other
-                // modes.
-                colorArray[idx++] = visibilityFlags[i] == 0 ? alpha : 0f;
+                // Visibility decides which of the two colours, including its alpha, is written.
+                float[] pointRGBA = visibilityFlags[i] == 0 ? solidColorRGBA : hiddenColorRGBA;
+                colorArray[idx++] = pointRGBA[0];
+                colorArray[idx++] = pointRGBA[1];
+                colorArray[idx++] = pointRGBA[2];
+                colorArray[idx++] = pointRGBA[3];
             }
 
             ConsiderSelectedPoints(selectedIndices, colorArray);
